The expression component grows as wide as its text. A long formula turns it into a strip that crowds everything beside it on the canvas and is awkward to read or place. Long expressions should be shown over several lines within a reasonable fixed width, broken at sensible points where possible, with the box tall enough for all of them. Line breaks already in the text should be kept and given room too. Double-clicking any line must still open the editor. Short single-line expressions should look as they do now, and the expression itself must not change.

The width of the box comes from one call: `GH_FontServer.StringWidth` on the whole of `Component.Expression` in the console font, plus 16 units of padding. There is no upper limit, so the box is always as wide as the formula. The height starts from the parameters with a floor of 24 and takes no account of the text at all. A long formula therefore has only one direction to grow in.

The simplest answer would be to cap the width and cut the text off with an ellipsis. I don't want that, because the box exists to show the formula and the tail is often the part that distinguishes two similar components. A smaller font for long text has the same weakness: it becomes unreadable sooner as the canvas zooms out. Breaking the text over lines keeps every character in view and trades width for height.

I could also cap the rectangle and let `DrawString` wrap by itself. The trouble is that layout has to know the number of lines before anything is drawn, and the drawing call would choose its own break points. GDI+ also tends to wrap at spaces, which many formulas lack. So I decide the lines myself and have both layout and drawing use the same list.

I set the limit for a line at 320 units of text. That is a judgement about what is comfortable on a canvas and follows from nothing else in the code. It is a named constant, so it is easy to adjust. The 16 units of padding still come on top, so the inner box is at most 336 wide as long as single characters are narrower than the limit, which any sensible console font satisfies.

For the break point I first find the longest piece of the remaining text that fits, by a binary search over its length. `StringWidth` then runs a handful of times per line instead of once per character. From there I walk back to the nearest place that follows a space, comma, semicolon, operator or opening parenthesis. The next character must not belong to that same set, which keeps pairs such as `<=` or `&&` together and leaves an operator at the end of its line instead of the start of the next.

If there is no such place, as in one very long identifier, the line is cut where it stops fitting. That is ugly, but the limit holds and each pass consumes at least one character, so the loop ends. The rule is not a parser: it can break after the minus in `1.5e-3` or at a space inside a quoted string. Since only the picture is affected, I accept that and avoid teaching this class the expression grammar.

Take a short input first, `x*y+sin(x)`, and assume for the arithmetic that each character measures 7 units. Its ten characters are 70 wide, so the box is 86 today. With wrapping, 70 is below 320, the list holds that one line, and the width is again 86. The height is only reconsidered when there is more than one line, so it stays at the value the parameters give.

Now take fifty `a` terms joined by plus signs, which is 99 characters. Today that measures 693 and the box is 709 wide. Under the new rule 45 characters fit, but position 45 falls before a plus, so the break moves back to 44, just after one. The lines have 44, 44 and 11 characters, the widest is 308, and the box is 324. If the font height is 12, three lines need 44 units with the 8 units of vertical padding. That raises a height of 24 to 44, while a component whose parameters already give 60 keeps 60.

Text that already contains line breaks needs a decision as well. The present height ignores them, so several short lines can overflow a box made for one. I split on those breaks first and wrap each part separately, which keeps the author's own layout and counts every line towards the height. Such an expression can make its component taller even when no line is long, and that is a visible change I intend.

An empty or missing expression must keep working. Splitting a null string would throw where the present code simply hands it on, so I return a list with that single value untouched. It then reaches `StringWidth` exactly as it does today, and joining a list with one null entry gives an empty string for the drawing.

Drawing needs some care. Today it reads `Component.Expression` live, so new text appears even if the box has not been laid out again. If I stored the lines in layout alone, a repaint could show an old formula. I keep the source text beside the lines and rebuild them when it differs, so the drawn characters are always current. Measuring on every repaint would also be correct, but it is wasteful for text that rarely changes.

The clickable area needs no new logic. `ExpressionBounds` takes the inner bounds, moves the left edge by 10 and narrows by 10, and leaves Y and height alone. Once the inner box is taller, the rectangle covers all the lines, and the same rectangle is used for filling and outlining. The comment there should say so, because wrapped text now depends on it. The base layout helpers probably spread the parameters over the taller box by themselves, which is worth a look on a component with several inputs.

For callers nothing changes. The component creates these attributes with `new Component_Expression_Attributes(this)`, and the constructor keeps its signature. The expression is only read, never written back, so evaluation and whatever gets saved keep the original text. What users will notice is that existing definitions with long formulas open with narrower, taller components, so neighbours placed tightly above or below may now overlap.

A test should pin the wrapping down as a function of text. Joining the pieces of a long line without a separator must give back that line exactly, and no piece may measure more than the limit. A short formula must come back as one line, a long identifier must still be divided, `<=` must stay whole when a break character is available earlier, and both kinds of line break must separate lines. Empty and null input each deserve a case. By hand I would check that a double click on the last line of a wrapped formula opens the editor.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws a component whose body is a box showing the owner's Expression text, and
- * opens the owner's editor on a double click inside that box. Layout sizes the box from the text
- * width and the parameter count, places the inputs and outputs around it, and derives the overall
+ * opens the owner's editor on a double click inside that box. Long expressions are broken over
+ * several lines. Layout sizes the box from the widest line, the number of lines and the parameter
+ * count, places the inputs and outputs around it, and derives the overall
  * Bounds. Render leaves wires to the base class; on the objects channel it draws the capsule, the
  * parameters and an expression box that fades with zoom. ExpressionBounds is used for both
  * hit-testing and drawing, so the clickable area matches the drawn box.
@@ -30,6 +31,19 @@
 {
     public class Component_Expression_Attributes : GH_ComponentAttributes
     {
+        // The widest a line of expression text may get, in canvas units, before it is broken.
+        const int MaxLineWidth = 320;
+
+        // The free space above and below a wrapped expression, taken together.
+        const int WrapPadding = 8;
+
+        // A line may end after any of these characters.
+        const string BreakCharacters = " ,;+-*/^%=<>&|(";
+
+        // The lines to show, and the expression text they were made from.
+        List<string> m_expressionLines;
+        string m_wrappedExpression;
+
         public Component_Expression_Attributes(Component_Expression owner)
           : base(owner)
         { }
@@ -58,15 +72,103 @@
             int h = Math.Max(Owner.Params.Input.Count, Owner.Params.Output.Count) * 20;
             h = Math.Max(h, 24);
 
-            // The width is the expression's width in the console font plus 16 units of padding,
+            // Several lines of text may need more height than the parameters do. A single line
+            // keeps the height found above.
+            List<string> lines = ExpressionLines;
+            if (lines.Count > 1)
+            {
+                h = Math.Max(h, lines.Count * GH_FontServer.Console.Height + WrapPadding);
+            }
+
+            // The width is that of the widest line in the console font plus 16 units of padding,
             // and the box is centred on Pivot.
-            int w = GH_FontServer.StringWidth(Component.Expression, GH_FontServer.Console);
+            int w = 0;
+            foreach (string line in lines)
+            {
+                w = Math.Max(w, LineWidth(line));
+            }
             w += 16;
 
             RectangleF leftBounds = new RectangleF(
               Pivot.X - 0.5f * w, Pivot.Y - 0.5f * h, w, h);
 
             return GH_Convert.ToRectangle(leftBounds);
+        }
+
+        // The expression as it is laid out and drawn. The lines are rebuilt whenever the owner's
+        // text differs from the text they were made from, so an old expression is never drawn.
+        List<string> ExpressionLines
+        {
+            get
+            {
+                string expression = Component.Expression;
+                if (m_expressionLines == null || m_wrappedExpression != expression)
+                {
+                    m_expressionLines = WrapExpression(expression);
+                    m_wrappedExpression = expression;
+                }
+                return m_expressionLines;
+            }
+        }
+
+        private static int LineWidth(string line)
+        {
+            return GH_FontServer.StringWidth(line, GH_FontServer.Console);
+        }
+
+        private static List<string> WrapExpression(string expression)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(expression))
+            {
+                lines.Add(expression);
+                return lines;
+            }
+
+            // Line breaks that are already in the text are kept, and each part is wrapped alone.
+            foreach (string part in expression.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                int start = 0;
+                while (part.Length - start > 1 && LineWidth(part.Substring(start)) > MaxLineWidth)
+                {
+                    int end = FindLineEnd(part, start);
+                    lines.Add(part.Substring(start, end - start));
+                    start = end;
+                }
+                lines.Add(part.Substring(start));
+            }
+            return lines;
+        }
+
+        // Finds where the line beginning at start has to end. The text from start onwards must be
+        // too wide for one line and at least two characters long.
+        private static int FindLineEnd(string text, int start)
+        {
+            // Search for the largest number of characters that fits. It is at least one, so that
+            // every line makes progress, and always leaves something for the next line.
+            int low = 1;
+            int high = text.Length - start - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (LineWidth(text.Substring(start, middle)) <= MaxLineWidth)
+                { low = middle; }
+                else
+                { high = middle - 1; }
+            }
+
+            // Go back to the nearest break character. Two in a row are not separated, which keeps
+            // operators such as <= in one piece.
+            for (int end = start + low; end > start; end--)
+            {
+                if (BreakCharacters.IndexOf(text[end - 1]) >= 0 && BreakCharacters.IndexOf(text[end]) < 0)
+                {
+                    return end;
+                }
+            }
+
+            // There is no good place, as in a very long name, so cut where the line is full.
+            return start + low;
         }
 
         public override void AppendToAttributeTree(List<IGH_Attributes> attributes)
@@ -87,7 +189,8 @@
             {
                 // The box starts 10 units right of the inner bounds and narrows by the same
                 // amount, so the right edge stays put. For inner bounds at x 100 with width 80, it
-                // spans x 110 with width 70.
+                // spans x 110 with width 70. The top and the height are those of the inner bounds,
+                // so the box covers every line of a wrapped expression.
                 Rectangle rec = GH_Convert.ToRectangle(m_innerBounds);
                 rec.X += 10;
                 rec.Width -= 10;
@@ -189,8 +292,9 @@
                             else
                             { graphics.TextRenderingHint = GH_TextRenderingConstants.GH_SmoothText; }
 
+                            // The same lines that gave the box its size, each centred in it.
                             graphics.DrawString(
-                              Component.Expression,
+                              string.Join("\n", ExpressionLines.ToArray()),
                               GH_FontServer.Console,
                               brF, recExpression,
                               GH_TextRenderingConstants.CenterCenter);
